The shell bar only knows about zoom changes that it makes itself. When the designer's zoom changes any other way, the slider and the percentage text keep their old values, and the next slider move can even zoom in the wrong direction. The bar should always show the zoom that the designer really has, without sending zoom commands of its own when it catches up. A zoom between two slider steps should show its true percentage, and one above the highest step should sit at that step instead of failing. Once the context changes, the old designer must no longer affect the bar.

The bar treats zoom as one-way traffic. OnZoomChanged forwards the slider value to ZoomTo, ZoomTo sends commands to the designer, and the percentage text is then written from the requested step. Nothing in Subscribe_DesignerView looks at the view again after it has set the slider to 5 and called ZoomTo with 5. If the designer's ZoomFactor changes by a route that does not start at this slider, the bar never learns of it.

The consequence is worse than a stale label. ZoomTo computes repeat as the requested step minus the step of the view's real ZoomFactor, so it compares a slider position with a zoom that the slider may not reflect. Suppose the slider stands at 5 with the text "100", and the designer goes to factor 2 by itself. The user moves the slider up to 6. Factor 2 belongs to step 7, so repeat is 6 minus 7, which is -1, and one ZoomOutCommand runs. The user asks for more zoom and gets less.

With the new behaviour, the same designer change is picked up before the user touches anything. The next layout pass sees that ZoomFactor is 2 while the bar stands for 1. It moves the slider to step 7 and sets the text to "200". Moving the slider up from there gives 8 minus 7, so one ZoomInCommand runs, which is what the user expects.

I need a signal that the zoom has changed. I am not certain that ZoomFactor is a dependency property or raises a notification of its own, so I do not want to build on that. LayoutUpdated is a standard UIElement event, and a zoom change almost certainly makes the view lay out again. The event also fires for many unrelated layout passes, so the handler has to be cheap: it compares ZoomFactor with the factor that the bar last showed and does nothing when they are equal.

That comparison is also what stops a feedback loop. Moving the slider or changing the text can itself cause another layout pass. Because shownZoomFactor is assigned before either of them changes, the following pass finds equal values and ends there. WPF passes a null sender to LayoutUpdated handlers, so the handler reads the view from the trackedView field and not from its sender argument.

Moving the slider from code raises OnZoomChanged, and without protection that would send the zoom straight back to the designer as commands. For a factor of exactly 2 the repeat count would happen to be 0, but relying on that coincidence is fragile, and ZoomTo would also overwrite the text with the rounded step's percentage. The isUpdatingZoom flag makes OnZoomChanged ignore slider changes that come from following the designer. It is reset in a finally block, so an exception cannot leave the slider dead.

The same flag has to work in the other direction. ZoomTo can run several commands in a row, and the designer may force a layout while it handles one of them. A handler that reacted then would pull the slider to an intermediate step halfway through the user's request. OnZoomChanged therefore holds the flag for the whole ZoomTo call, and the handler returns early while it is set. The direct ZoomTo call in Subscribe_DesignerView needs no flag, because the new view is only tracked after that call.

ZoomTo keeps its repeat logic, so the commands sent for a normal request are the same as today. It now also records the factor of the requested step as the one being shown. A slider value of 6.5 still rounds to step 6, and if the designer ends at that step's factor, the handler finds nothing to correct and leaves the slider at 6.5. If the designer ends somewhere else, the next layout pass corrects the bar to the real value.

Factors between two steps need their own answer. For 0.6 the existing rule picks step 4, whose factor is 0.75, and I keep that rule for the slider position, because ZoomTo counts its commands from the same step. Using a nearest-step rule for the slider alone would bring back a mismatch between position and repeat count. The text, however, should be honest, so it shows "60" and not "75".

An in-between zoom also shows why the correction after ZoomTo is worth having. From 0.6, a move to step 5 gives repeat 5 minus 4, so one ZoomInCommand runs, and the present code then writes "100" whatever the designer does. If the designer stops at 0.75, which seems likely but still has to be checked, the new code brings the slider back to 4 and shows "75" on the next layout pass.

Showing arbitrary factors means that ZoomMapDisplay is no longer enough, since it only holds nine fixed strings. Multiplying the factor by 100 and formatting it with "0.#" gives the same texts for the steps, including "37.5" for 0.375, and also covers everything in between. I use the invariant culture on purpose: the table always writes a point, and a user with a comma as decimal separator should keep seeing the same text. With the formatter in place, a second table would only be something to keep in sync, so it goes.

The step lookup needs one more safeguard. The present First call throws an InvalidOperationException when no entry is at or above ZoomFactor. In a slider handler that is bad enough, but in a layout handler it would be raised just because the designer zoomed beyond the map. GetZoomStep therefore falls back to the highest key. ZoomTo uses the same lookup, so a factor of 5 counts as step 9 there as well, while the text reads "500" once the handler has run. A request outside the map still fails with a KeyNotFoundException, as the lookup in the display table does today.

Tracking adds a subscription that has to be released. WorkflowDesignSurface sets the bar's Context to null and also assigns new editing contexts, so the old view must be let go whenever the old context is. OnContextPropertyChanged already unsubscribes its three callbacks for the old context, and that is the natural place for TrackZoom(null). TrackZoom also detaches the previous view before it attaches a new one, so a second view published in the same context does not leave two handlers behind. The handler still checks trackedView for null, in case a layout notification already under way arrives after the detach.

Tests should change the designer's zoom without using the slider, let layout run, and check both the slider and ZoomPercentage: factor 2 gives 7 and "200", and 0.6 gives 4 and "60". They should also check that ZoomFactor itself is untouched by this catching up, which proves that no command was sent back. One case should move the slider after such a change and confirm the direction. Another should replace the Context, zoom the old view and confirm that the bar does not move.

@@ -37,8 +37,8 @@
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(EditingContext), typeof(WorkflowShellBar), new PropertyMetadata(new PropertyChangedCallback(OnContextPropertyChanged)));
         public static DependencyProperty ThemeContextProperty = DependencyProperty.Register("ThemeContext", typeof(ThemeContext), typeof(WorkflowShellBar), new PropertyMetadata(new PropertyChangedCallback(OnThemeContextPropertyChanged)));
         /// <summary>
-        /// ZoomTo writes bare numbers such as "150" from ZoomMapDisplay here, and the TextBlock
-        /// binding in the constructor adds the percent sign.
+        /// ZoomTo and OnDesignerLayoutUpdated write bare numbers such as "150" here, and the
+        /// TextBlock binding in the constructor adds the percent sign.
         /// </summary>
         public static DependencyProperty ZoomPercentageProperty = DependencyProperty.Register("ZoomPercentage", typeof(string), typeof(WorkflowShellBar), new PropertyMetadata("100%"));
 
@@ -119,14 +119,82 @@
         {
             this.Zoom.SetCurrentValue(Slider.ValueProperty, (double)5);
             this.ZoomTo((double)5);
-        }
-
-        /// <summary>
-        /// Slider value-change handler; it forwards the new step to ZoomTo.
+            this.TrackZoom(view);
+        }
+
+        /// <summary>
+        /// The view whose zoom the bar follows, or null while there is none.
+        /// </summary>
+        private System.Activities.Presentation.View.DesignerView trackedView;
+
+        /// <summary>
+        /// The zoom factor that the slider and the percentage text currently stand for.
+        /// </summary>
+        private double shownZoomFactor = 1;
+
+        /// <summary>
+        /// True while a slider change is being sent to the designer or the other way round, so
+        /// that neither direction triggers the other.
+        /// </summary>
+        private bool isUpdatingZoom;
+
+        /// <summary>
+        /// Follows the zoom of the given view instead of the previous one; null stops following.
+        /// </summary>
+        private void TrackZoom(System.Activities.Presentation.View.DesignerView view)
+        {
+            if (this.trackedView != null)
+            {
+                this.trackedView.LayoutUpdated -= new EventHandler(OnDesignerLayoutUpdated);
+            }
+            this.trackedView = view;
+            if (this.trackedView != null)
+            {
+                this.trackedView.LayoutUpdated += new EventHandler(OnDesignerLayoutUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Brings the slider and the text in line with a zoom that was changed outside the bar.
+        /// It runs on every layout pass, and WPF passes a null sender for this event.
+        /// </summary>
+        private void OnDesignerLayoutUpdated(object sender, EventArgs e)
+        {
+            if (this.isUpdatingZoom || this.trackedView == null || this.trackedView.ZoomFactor == this.shownZoomFactor)
+            {
+                return;
+            }
+            this.shownZoomFactor = this.trackedView.ZoomFactor;
+            this.isUpdatingZoom = true;
+            try
+            {
+                this.Zoom.SetCurrentValue(Slider.ValueProperty, (double)GetZoomStep(this.shownZoomFactor));
+                this.SetValue(WorkflowShellBar.ZoomPercentageProperty, FormatZoomFactor(this.shownZoomFactor));
+            }
+            finally
+            {
+                this.isUpdatingZoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Slider value-change handler; it forwards the new step to ZoomTo, unless the slider
+        /// only moves because it follows the designer.
         /// </summary>
         private void OnZoomChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ZoomTo(e.NewValue);
+            if (!this.isUpdatingZoom)
+            {
+                this.isUpdatingZoom = true;
+                try
+                {
+                    ZoomTo(e.NewValue);
+                }
+                finally
+                {
+                    this.isUpdatingZoom = false;
+                }
+            }
         }
 
 
@@ -146,19 +214,21 @@
         };
 
         /// <summary>
-        /// Maps the same steps to the text stored in ZoomPercentage.
-        /// </summary>
-        private static Dictionary<int, string> ZoomMapDisplay = new Dictionary<int, string> {
-            { 1, "25" },
-            { 2, "37.5" },
-            { 3, "50" },
-            { 4, "75" },
-            { 5, "100" },
-            { 6, "150" },
-            { 7, "200" },
-            { 8, "300" },
-            { 9, "400" }
-        };
+        /// Turns a zoom factor into the text stored in ZoomPercentage; 0.375 gives "37.5".
+        /// </summary>
+        private static string FormatZoomFactor(double factor)
+        {
+            return (factor * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the first step whose factor is at least the given one. A factor above the whole
+        /// map counts as the highest step.
+        /// </summary>
+        private static int GetZoomStep(double factor)
+        {
+            return ZoomMap.Where(kvp => kvp.Value >= factor).Select(kvp => kvp.Key).DefaultIfEmpty(ZoomMap.Keys.Max()).First();
+        }
 
         /// <summary>
         /// Does nothing while Context is null. It finds the current step as the first key whose
@@ -174,7 +244,7 @@
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                 // number, so 6.5 becomes 6. A factor of 0.6 matches the first entry at or above
                 // it, which is step 4 (0.75).
-                int repeat = Convert.ToInt32(zoomValue) - ZoomMap.First(kvp => kvp.Value >= map.ZoomFactor).Key;
+                int repeat = Convert.ToInt32(zoomValue) - GetZoomStep(map.ZoomFactor);
 
                 if (repeat > 0)
                 {
@@ -191,8 +261,10 @@
                         (System.Activities.Presentation.View.DesignerView.ZoomOutCommand as RoutedCommand).Execute(null, map);
                     }
                 }
-                // The display text uses the same rounded step as the repeat count.
-                this.SetValue(WorkflowShellBar.ZoomPercentageProperty, ZoomMapDisplay[Convert.ToInt32(zoomValue)] as string);
+                // The display text uses the same rounded step as the repeat count. If the designer
+                // ends at another factor, OnDesignerLayoutUpdated corrects the bar afterwards.
+                this.shownZoomFactor = ZoomMap[Convert.ToInt32(zoomValue)];
+                this.SetValue(WorkflowShellBar.ZoomPercentageProperty, FormatZoomFactor(this.shownZoomFactor));
             }
         }
 
@@ -212,6 +284,8 @@
                 (e.OldValue as EditingContext).Services.Unsubscribe<System.Activities.Presentation.View.DesignerView>((sender as WorkflowShellBar).ssc_DesignerView);
                 (e.OldValue as EditingContext).Services.Unsubscribe<WorkflowShellProvider>((sender as WorkflowShellBar).ssc_WorkflowShell);
                 (e.OldValue as EditingContext).Items.Unsubscribe<WorkflowTheme>((sender as WorkflowShellBar).scc_WorkflowTheme);
+                // The old designer must not move the slider any more.
+                shellbar.TrackZoom(null);
 
                 BindingOperations.ClearBinding(shellbar.MiniMap, ButtonBase.CommandTargetProperty);
                 BindingOperations.ClearBinding(shellbar.PanMode, ToggleButton.IsCheckedProperty);
